Setting up the planner's camera controls says nothing about what it finds. A missing tool bar, camera script, player or settings object ends in a bare null reference that does not name it. A missing GUI camera component, an unset 3D orbit target, a symbol group created on the spot or a button message that no script handles passes in silence. We want the log to name each of these while the scene is being built, plus one line when the controls are finished. Only the log should change: the wiring and the exceptions thrown today stay as they are.

The camera setup is a long run of wiring by component type, by child path and by method name. When one of those lookups comes back empty, the present code has two outcomes: it throws on the next member access without saying what was absent, or it stores the empty result and carries on. Neither helps the person who has renamed a bar or dropped a script and now has a planner that half works.

The throwing kind is easy to see at the top of the setup. `s_PlanCam.GetComponent<Camera2D>().initRotation` fails if the plan camera has no `Camera2D`, and the very next statement fails in the same way for `Camera2DTop`. The exception is a null reference in both cases. Without line numbers in the stack trace, which is probably the situation in a release player, the two cannot be told apart.

The silent kind is worse. `UICamera` of the `tk2dUIManager` is given whatever `s_GuiCam.GetComponent<Camera>()` returns, and a null is accepted there. The comment above it says the manager presses the items seen by that camera, so a null probably means dead buttons with no clue at startup. The same goes for `target` of `CameraClass`, which takes `s_CamTarget3D` as it stands, set or not.

The three symbol groups sit in between. If `switchCamera` has no `Ui2DSymbolGroup`, `Ui3DSymbolGroup` or `UiWalkthroughSymbolGroup`, an empty one is made under the GUI camera. That fallback is deliberate and I keep it, but it should leave a trace. I make it a plain log line and not a warning, because a fresh scene may quite normally arrive without these groups, and a warning on every healthy start would teach people to ignore warnings.

The forward and back buttons depend on strings. For `dir` equal to "Forward" the names come out as `enableForwardMove` and `disableForwardMove`, sent to `s_PlanCam`. Nothing compares those strings with the scripts on that object while the scene is built, so a renamed method only shows itself when somebody presses the button. The dashboard button has the same dependency on `LoadUIScene`, sent to itself, with `Test_BackToUI` as the script meant to answer.

I considered wrapping the whole setup in a try and catch that logs and rethrows. It would be shorter, but it would know no more than the exception does, and it would miss every silent case. Checks at the lookups know the name of the object and of the thing sought. So I add small helpers: `WiredPart` for a component, `WiredChild` for a child path, `SymbolGroup` for the groups and `CheckMessage` for a message name. They share the prefix "Planner cameras: " so that the log can be filtered.

The helpers report and do not repair. `WiredPart` and `WiredChild` return the null they found, so the member access that throws today throws again, right after the error line that explains it. Skipping the step instead would leave a partly wired scene running, and that is a different behaviour which nobody has asked for. The same reasoning applies to the player and to `settingsObj`: I log an error and let the following statement fail as before.

Take a GUI camera object that has lost its `LeftToolBar`. Under the present lines `gui.Find("LeftToolBar")` gives null and `GetComponentsInChildren` on it throws a null reference, with no mention of the bar. Under the new lines the log first gets an error saying that this object has no child LeftToolBar, and then the same exception follows. If the bar exists but one tool on it lacks a `tk2dClippedSprite`, the error names that tool, where today the loop just stops at it.

Take next a plan camera on which `enableForwardMove` has been renamed. Today the setup ends without a word. With the check, a warning says which button sends `enableForwardMove` to which object, and that no script there has it. `disableForwardMove` is looked up separately, so if it is still present it causes no second warning. Nothing is thrown, and the button keeps its target and its method names exactly as they were assigned.

The lookup behind `CheckMessage` needs some care. It has to accept private methods, since message handlers often are private, and a private method of a base class is not returned when the derived type is asked, so I walk up the base types as far as `MonoBehaviour`. I use `GetMember` with a method filter because `GetMethod` throws on overloads. A missing script appears as a null entry among the components and is skipped.

One assumption remains to be checked: the scripts that answer the two move messages must already sit on `s_PlanCam` when this setup runs. `Camera2D`, `Camera2DTop` and `CameraClass` are taken from it here, so they are in place by then, and the handlers are probably among them. If a handler were added later, the warning would be false, though harmless to the wiring. For the dashboard button I make the check after `Test_BackToUI` is added, so order is no concern there.

The left bar can also exist and hold no tools. The loop then does nothing today, and that looks the same as success. I count the tools as their sprites are set and warn when the count is zero. The count goes into the closing line too, so a bar with five tools gives "wired, 5 left tools given their sprite". Whether a sprite of the built name exists in the collection is a separate question; I do not claim to answer it, and the text says only that it was given.

The closing line comes at the very end, after the walkthrough, the light controls and the dashboard button. Its presence says that the setup ran through, and its absence after other lines with the prefix says that it stopped halfway. Planner calls `Cameras()` with no arguments, so its signature has to stay, and the planner is registered as scene 1, so these lines should come once for each time that scene is built. That volume is low enough to need no switch.

A test should pin down both halves of the promise. With a complete scene there should be no error or warning with the prefix, and exactly one closing line. With the `LeftToolBar` child removed, the error naming it should come before the null reference, which must still be thrown. With `s_CamTarget3D` unset there should be one warning and a setup that still finishes. With a symbol group already present, the very same object must remain in `switchCamera` and no line about it may appear.

@@ -1,6 +1,7 @@
 // Scene 1, "planner": the camera controls (zoom and pan buttons, zoom slider, joystick, the 3D move buttons), the
 // walkthrough's first-person player, sky and its controls, the settings panel's light controls and the way back to
 // the dashboard (see Planner.cs).
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,16 +13,16 @@
 		{
 			// The plan is seen with the world's x up the screen: the pan clamps (x up/down, z left/right), the
 			// print camera (90, 90) and the notes, annotations and measure texts laid at (90, 90, 0) all take it.
-			s_PlanCam.GetComponent<Camera2D>().initRotation = new Vector3(90f, 90f, 0f);
-			s_PlanCam.GetComponent<Camera2DTop>().initRotation = new Vector3(90f, 90f, 0f);
+			WiredPart<Camera2D>(s_PlanCam).initRotation = new Vector3(90f, 90f, 0f);
+			WiredPart<Camera2DTop>(s_PlanCam).initRotation = new Vector3(90f, 90f, 0f);
 			// tk2d's UI manager: the joystick drags only while there is one; it presses the items seen by the GUI camera.
-			Make("tk2dUIManager", null, typeof(tk2dUIManager)).GetComponent<tk2dUIManager>().UICamera = s_GuiCam.GetComponent<Camera>();
+			Make("tk2dUIManager", null, typeof(tk2dUIManager)).GetComponent<tk2dUIManager>().UICamera = WiredPart<Camera>(s_GuiCam);
 
 			switchCamera sc = Get<switchCamera>();
 			Transform gui = s_GuiCam.transform;
-			if (sc.Ui2DSymbolGroup == null) sc.Ui2DSymbolGroup = Make("Ui2DSymbolGroup", gui);
-			if (sc.Ui3DSymbolGroup == null) sc.Ui3DSymbolGroup = Make("Ui3DSymbolGroup", gui);
-			if (sc.UiWalkthroughSymbolGroup == null) sc.UiWalkthroughSymbolGroup = Make("UiWalkthroughSymbolGroup", gui);
+			sc.Ui2DSymbolGroup = SymbolGroup(sc.Ui2DSymbolGroup, "Ui2DSymbolGroup", gui);
+			sc.Ui3DSymbolGroup = SymbolGroup(sc.Ui3DSymbolGroup, "Ui3DSymbolGroup", gui);
+			sc.UiWalkthroughSymbolGroup = SymbolGroup(sc.UiWalkthroughSymbolGroup, "UiWalkthroughSymbolGroup", gui);
 			sc.Ui3DSymbolGroup.SetActive(false);
 			sc.UiWalkthroughSymbolGroup.SetActive(false);
 
@@ -50,6 +51,8 @@
 				b.sendMessageTarget = s_PlanCam;
 				b.SendMessageOnDownMethodName = "enable" + dir + "Move";
 				b.SendMessageOnUpMethodName = "disable" + dir + "Move";
+				CheckMessage(b.gameObject, s_PlanCam, "enable" + dir + "Move");
+				CheckMessage(b.gameObject, s_PlanCam, "disable" + dir + "Move");
 			}
 
 			// The joystick (all views): a knob to drag.
@@ -59,19 +62,73 @@
 			v.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
 			v.handle = Make("handle", v.transform, Vector3.zero, GuiLayer, typeof(tk2dClippedSprite)).transform;
 			// The orbit the joystick's release stops turns round the 3D view's target.
-			s_PlanCam.GetComponent<CameraClass>().target = s_CamTarget3D;
+			WiredPart<CameraClass>(s_PlanCam).target = s_CamTarget3D;
+			if (s_CamTarget3D == null)
+				Debug.LogWarning(CamerasLog + "the 3D view has no target, the orbit has nothing to turn round", s_PlanCam);
 
 			Walker(sc, v);
 			LightControls();
 			// The tool bars' sprites are named apart from their buttons, as the exit's "bl_exit-icon" (ActivateTools): the
 			// left tools' highlight (toolfunctions.storeSprite) clears the last tool only when its name lacks that sprite's.
-			foreach (CommonSpriteFunctions t in gui.Find("LeftToolBar").GetComponentsInChildren<CommonSpriteFunctions>(true))
-				t.GetComponent<tk2dClippedSprite>().SetSprite("bl_" + t.name + "-icon");
-			gui.Find("TopRightBar/exit").GetComponent<tk2dClippedSprite>().SetSprite("bl_exit-icon");
+			int icons = 0;
+			foreach (CommonSpriteFunctions t in WiredChild(gui, "LeftToolBar").GetComponentsInChildren<CommonSpriteFunctions>(true))
+			{
+				WiredPart<tk2dClippedSprite>(t.gameObject).SetSprite("bl_" + t.name + "-icon");
+				icons++;
+			}
+			if (icons == 0) Debug.LogWarning(CamerasLog + "LeftToolBar holds no tools, no sprite is set there");
+			WiredPart<tk2dClippedSprite>(WiredChild(gui, "TopRightBar/exit").gameObject).SetSprite("bl_exit-icon");
 			// The way back to the dashboard without the exit popup.
 			GameObject back = ToolButton("BackToUI", gui.Find("TopRightBar"), new Vector3(-0.42f, 0f, 0f), null, "LoadUIScene");
 			back.GetComponent<tk2dUIItem>().sendMessageTarget = back;
 			back.AddComponent<Test_BackToUI>();
+			CheckMessage(back, back, "LoadUIScene");
+			// The last line of the setup: without it in the log, the wiring stopped halfway.
+			Debug.Log(CamerasLog + "wired, " + icons + " left tools given their sprite");
+		}
+
+		// The start of every log line of the camera setup. The checks only report: a missing part still throws where
+		// it is used, after the line that names it.
+		const string CamerasLog = "Planner cameras: ";
+
+		// A symbol group of switchCamera: the one it has, else an empty one made under the GUI camera and logged.
+		static GameObject SymbolGroup(GameObject group, string name, Transform gui)
+		{
+			if (group != null) return group;
+			Debug.Log(CamerasLog + "switchCamera has no " + name + ", an empty one is made under " + gui.name);
+			return Make(name, gui);
+		}
+
+		// A component the wiring needs; the log names it and its object when it is missing.
+		static T WiredPart<T>(GameObject holder) where T : Component
+		{
+			T part = holder.GetComponent<T>();
+			if (part == null) Debug.LogError(CamerasLog + holder.name + " has no component " + typeof(T).Name, holder);
+			return part;
+		}
+
+		// A child the wiring needs, by its path; the log names it when it is missing.
+		static Transform WiredChild(Transform parent, string path)
+		{
+			Transform child = parent.Find(path);
+			if (child == null) Debug.LogError(CamerasLog + parent.name + " has no child " + path, parent);
+			return child;
+		}
+
+		// Warns when no script on the target has the method an item sends to it by name; otherwise that shows only
+		// once the item is pressed.
+		static void CheckMessage(GameObject item, GameObject target, string method)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+			{
+				// A missing script is listed as null.
+				if (script == null) continue;
+				// A base class's private methods are found on that class only.
+				for (System.Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+					if (type.GetMember(method, MemberTypes.Method, flags).Length > 0) return;
+			}
+			Debug.LogWarning(CamerasLog + item.name + " sends " + method + " to " + target.name + ", where no script has it", item);
 		}
 
 		// A tool-bar item the code polls while it is pressed (no message).
@@ -88,6 +145,7 @@
 		static void Walker(switchCamera sc, VPad v)
 		{
 			GameObject player = sc.walktroughFpscntr;
+			if (player == null) Debug.LogError(CamerasLog + "switchCamera has no walktroughFpscntr, the walkthrough has no player");
 			v._scriptFPSInputController = player.AddComponent<FPSInputController>();
 			v._scriptMouseLook_FPS = player.AddComponent<MouseLook>();
 			v._scriptMouseLook_FPS.axes = MouseLook.RotationAxes.MouseX;
@@ -152,6 +210,7 @@
 		static void LightControls()
 		{
 			SettingsMenu sm = Get<SettingsMenu>();
+			if (sm.settingsObj == null) Debug.LogError(CamerasLog + "SettingsMenu has no settingsObj, the light controls have no panel");
 			GameObject canvas = Make("LightSettings", sm.settingsObj.transform, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
 			sm.DirectLightSlider = SceneKit.Make<Slider>("DirectLightSlider", canvas.transform);
 			sm.DirectLightSlider.onValueChanged.AddPersistentListener(sm, "UpdateSkyLightIntensity", sm.DirectLightSlider);
